The construction project list can show rows that do not match the last search. Text typed into the filter boxes but never searched is already applied by the next page turn, page-size change, delete or finished submission. When two loads overlap, the slower one overwrites the newer result. Closing the form before its rows arrive also leaves a background thread running at full speed.

Filters should take effect only when the user searches, and every other reload should keep the last searched filter. Only the most recently started load may update the list, and no load should keep running after the form is gone.

InitializeTenderPrjListDisplay is the one route by which the list gets its rows. The header comment says that search, page turns, page-size changes, deletes and finished submissions all reload through it. The method itself takes approvalNo, projectNo, projectName and createUser straight from the text boxes, and works out useStatus and auditStatus from cbxStatus. It therefore cannot tell a reload that follows a search from one that follows a page turn.

That is the cause of the first fault. The boxes hold what the user is typing, while the grid shows what the user last searched for, and the code treats the two as the same thing. Suppose the last search has projectName "road" and an empty createUser, and the user then types "li" as the creator without searching. If the user now turns to page 4, the present lines send projectName "road", createUser "li" and page 4. The combined filter may well have fewer than four pages, so the grid can come back empty although nobody asked for that filter.

The second fault is timing. The filter values are captured before the thread starts, but ctrlPage.CurrentPageNumber and ctrlPage.PageSize are read inside the thread. One request can thus pair filters from one moment with a page number from a later one. It also means that control properties are read away from the UI thread, with no reason to do so.

Overlapping loads make this worse. Each call starts its own thread, and the callback assigns _ConstructionProjectList unconditionally. If a load for page 2 is slow and a load for page 3 returns first, the rows of page 2 arrive last and stay in the grid while the pager stands at 3. A late failure of the old load would likewise replace good rows with a null list.

The third fault is the wait for the window handle. The loop is while (true) with a check of IsHandleCreated and no pause, so it occupies a processor core until the handle exists. If the form is disposed while the service call is still running, the handle never comes back and the loop never ends. IsBackground only lets the process exit; it does not stop the thread while the program keeps running.

I want to separate the filter in force from the filter being typed. A small private class, ProjectListFilter, holds the six values, and _AppliedFilter keeps the one from the last search. ReadFilterInputs is the only place that reads the boxes. The search handler calls it, and the constructor calls it once before the first load, so that load still sends whatever the boxes start out with. In the example, turning to page 4 now sends projectName "road", an empty createUser and page 4, and "li" counts only after the next search.

One alternative is to give InitializeTenderPrjListDisplay a parameter that says whether to read the boxes. Every caller would then have to choose correctly, and the old values would still need to be stored somewhere. With the stored filter, the callers that merely reload need no change at all and get the right behaviour by default. I keep the method name and its empty parameter list for that reason.

For overlapping loads I use a counter, _LoadNumber. Each call increments it and keeps its own value in loadNumber, and the callback returns at once when the two differ. With loads 1 and 2 in flight, _LoadNumber is 2. The result of load 1 compares 1 with 2 and is dropped, while the result of load 2 is shown whether it arrives first or last. The counter needs no lock, because the increment happens in a method that works with controls on the UI thread and the comparison happens inside Invoke.

Another option is to ignore new requests while one is running, or to disable the search row. That would make the user wait for rows that are no longer wanted, and a reload after a delete could be lost. Letting the newest request win fits better, because the newest request reflects the latest action. A superseded service call still runs to its end, which costs a little work but has no effect on the screen.

The loading image needs a check here. An outdated callback returns before it reaches picLoading.Visible = false, so the image stays up. That is right, since a newer load is still pending or has already hidden the image itself. The same early return also suppresses the error message of an outdated load, which I want, because that message would describe a request the user has already replaced.

For the handle, I keep the waiting, since the first load starts from the constructor, before the form is shown. The loop now sleeps 50 milliseconds between checks and returns when IsDisposed is true. Moving the first load to a later event would avoid the wait, but it would also change when the request goes out, and that is not needed. A narrow race remains: the form can be disposed between the last check and Invoke. The present loop has the same race, so this is no worse than before.

The status mapping must move without changing. Index 1 still sends its key as the use status, and higher indexes still send theirs as the audit status. The keys of indexes 1 and 2 are both "00", so the distinction rests on the index alone. The argument order of GetBuildingProjectPages, with auditStatus before useStatus, is easy to swap by accident because both are strings, so I keep it exactly as it is.

Some comments have to follow. The header describes the filter boxes and the pager being read on a background thread, which does not hold for the boxes even now and stops being true for the pager. The note on the status list names InitializeTenderPrjListDisplay as the place that relies on the order, and that becomes ReadFilterInputs. Clearing the boxes does not search, so its comment should say that reloads keep the last searched filter until the next search. The button itself does what it did before.

Tests should pin down three things, ideally against a substitute for the service call. After a search, changing a box and turning the page must send the searched values, and a further search must send the new ones. Two loads that complete in reverse order must leave the rows and the record count of the second, and a failed first load must show no message. Finally, disposing the form before its handle exists must let the worker thread end shortly after its service call returns.

@@ -2,8 +2,10 @@
  * Shows a paged, filterable list of construction projects and switches the same window between
  * that list, a detail editor and a related-project view. The constructor builds the grid columns
  * and drop-downs, then starts the first load. Search, page turns, page-size changes, deletes and
- * finished submissions all reload through InitializeTenderPrjListDisplay. That method reads the
- * filter boxes and the pager on a background thread, then hands the rows back to the UI thread.
+ * finished submissions all reload through InitializeTenderPrjListDisplay. Only a search takes over
+ * the contents of the filter boxes; every other reload keeps the filter of the last search. The
+ * service is called on a background thread, and the rows go back to the UI thread, where they are
+ * dropped if a newer load has started in the meantime.
  * Row operation links come from a flags value per row, and clicks on them are routed by the same
  * enum.
  */
@@ -26,9 +28,34 @@
     {
         /// <summary>
         /// Rows of the current page as last returned by the service; null after a failed load. It
-        /// is replaced on the UI thread each time a load finishes.
+        /// is replaced on the UI thread each time the most recently started load finishes.
         /// </summary>
         private List<ConstructionProjectMain> _ConstructionProjectList;
+        /// <summary>
+        /// Filter of the last search. Every reload uses it, so text typed since then has no effect
+        /// until the user searches again.
+        /// </summary>
+        private ProjectListFilter _AppliedFilter = new ProjectListFilter();
+        /// <summary>
+        /// Number of the most recently started load, used on the UI thread only. A load with a
+        /// lower number is outdated and must not touch the list.
+        /// </summary>
+        private int _LoadNumber = 0;
+
+        /// <summary>
+        /// The filter values of one search, as they are sent to the service. An empty string means
+        /// that the field does not restrict the list.
+        /// </summary>
+        private class ProjectListFilter
+        {
+            public string ApprovalNo = "";
+            public string ProjectNo = "";
+            public string ProjectName = "";
+            public string CreateUser = "";
+            public string AuditStatus = "";
+            public string UseStatus = "";
+        }
+
         /// <summary>
         /// Detail editor that is created once and reused for new, edit and preview. It stays hidden
         /// until InitFrmDetail makes it visible in place of the list panels.
@@ -60,6 +87,8 @@
             InitializeComponent();
             InitializeTenderPrjListContainer();
             InitializeDropDownDataSource();
+            // The first load counts as a search with whatever the filter boxes start out with.
+            _AppliedFilter = ReadFilterInputs();
             InitializeTenderPrjListDisplay();
             // Both child views fill the whole form and overlap the list panels, so visibility
             // alone decides which one the user sees.
@@ -151,37 +180,56 @@
         }
 
         /// <summary>
-        /// Loads one page with the current filters and pager. The loading image shows until the
-        /// UI-thread callback sets the rows, the record count and the 1-based Order values.
+        /// Reads the filter boxes into a new filter. Only the first load and a search do this;
+        /// other reloads keep the filter that is already applied.
+        /// </summary>
+        private ProjectListFilter ReadFilterInputs()
+        {
+            ProjectListFilter filter = new ProjectListFilter();
+            filter.ApprovalNo = this.txtApprovalNo.Text;
+            filter.ProjectNo = this.txtProjectNo.Text;
+            filter.ProjectName = this.txtProjectName.Text;
+            filter.CreateUser = this.txtCreateUser.Text;
+            // Index 0 is the empty placeholder and sends no status. Index 1 sends its key as the
+            // use status, and any higher index sends its key as the audit status. Indexes 1 and 2
+            // share the key "00", so picking index 2 sends AuditStatus "00" with an empty
+            // UseStatus, while index 1 sends it as UseStatus instead.
+            if (cbxStatus.SelectedIndex == 1)
+                filter.UseStatus = (cbxStatus.SelectedItem as Model.DropdownItem).Key;
+            else if (cbxStatus.SelectedIndex > 1)
+                filter.AuditStatus = (cbxStatus.SelectedItem as Model.DropdownItem).Key;
+            return filter;
+        }
+
+        /// <summary>
+        /// Loads one page with the applied filter and the current pager. The loading image shows
+        /// until the UI-thread callback of the newest load sets the rows, the record count and the
+        /// 1-based Order values.
         /// </summary>
         private void InitializeTenderPrjListDisplay()
         {
             string totalNumber = string.Empty;
             string lInfo = string.Empty;
-            string approvalNo = this.txtApprovalNo.Text;
-            string projectNo = this.txtProjectNo.Text;
-            string projectName = this.txtProjectName.Text;
-            string createUser = this.txtCreateUser.Text;
-            string useStatus = "";
-            string auditStatus = "";
-            // Index 0 is the empty placeholder and sends no status. Index 1 sends its key as the
-            // use status, and any higher index sends its key as the audit status. Indexes 1 and 2
-            // share the key "00", so picking index 2 sends auditStatus "00" with an empty
-            // useStatus, while index 1 sends it as useStatus instead.
-            if (cbxStatus.SelectedIndex == 1)
-                useStatus = (cbxStatus.SelectedItem as Model.DropdownItem).Key;
-            else if (cbxStatus.SelectedIndex > 1)
-                auditStatus = (cbxStatus.SelectedItem as Model.DropdownItem).Key;
+            // The whole request is fixed here on the UI thread, so later changes to the filter or
+            // the pager cannot mix into it.
+            ProjectListFilter filter = _AppliedFilter;
+            int pageNumber = ctrlPage.CurrentPageNumber;
+            int pageSize = ctrlPage.PageSize;
+            int loadNumber = ++_LoadNumber;
             picLoading.Visible = true;
 
             Thread t = new Thread(() =>
             {
-                // The text filters are captured on the UI thread beforehand, but the page number
-                // and page size are read here when the thread runs.
-                List<ConstructionProjectMain> list = FrmMainControl.Manager.GetBuildingProjectPages(approvalNo,
-                    projectNo, projectName, createUser, auditStatus, useStatus, ctrlPage.CurrentPageNumber, ctrlPage.PageSize, out totalNumber, ref lInfo);
+                List<ConstructionProjectMain> list = FrmMainControl.Manager.GetBuildingProjectPages(filter.ApprovalNo,
+                    filter.ProjectNo, filter.ProjectName, filter.CreateUser, filter.AuditStatus, filter.UseStatus,
+                    pageNumber, pageSize, out totalNumber, ref lInfo);
                 MethodInvoker invoker = () =>
                 {
+                    // A newer load has started since. It owns the grid, the pager and the loading
+                    // image, so this result is dropped, including any error message.
+                    if (loadNumber != _LoadNumber)
+                        return;
+
                     _ConstructionProjectList = list;
                     // On failure the record count goes to 0 and the service message in lInfo is
                     // logged and shown. The grid is still given the null list.
@@ -209,15 +257,15 @@
                     this.olvTenderPrjList.SetObjects(_ConstructionProjectList);
                 };
                 // Invoke needs a window handle. The first load starts from the constructor, before
-                // the form is shown, so the thread spins until the handle exists.
-                while (true)
-                {
-                    if (this.IsHandleCreated)
-                    {
-                        this.Invoke(invoker);
-                        break;
-                    }
-                }
+                // the form is shown, so the thread waits until the handle exists. A disposed form
+                // never gets a handle again, so its rows are dropped and the thread ends.
+                while (!this.IsHandleCreated)
+                {
+                    if (this.IsDisposed)
+                        return;
+                    Thread.Sleep(50);
+                }
+                this.Invoke(invoker);
             }) { IsBackground = true };
             t.Start();
         }
@@ -310,7 +358,7 @@
 
         /// <summary>
         /// The status list binds by "key" and "value". Its order is what the SelectedIndex checks
-        /// in InitializeTenderPrjListDisplay rely on.
+        /// in ReadFilterInputs rely on.
         /// </summary>
         private void InitializeDropDownDataSource()
         {
@@ -453,6 +501,9 @@
             // Moves focus to the search button before reloading.
             btnSearch.Focus();
 
+            // From here on, every reload uses what the filter boxes hold now.
+            _AppliedFilter = ReadFilterInputs();
+
             // Every search restarts at page 1 and takes the page size from the combo box, so new
             // filters never land on a page beyond the new result count.
             ctrlPage.CurrentPageNumber = 1;
@@ -462,7 +513,7 @@
 
         /// <summary>
         /// Resets every filter, with index 0 as the empty status placeholder, but does not reload.
-        /// The grid keeps its rows until the next search.
+        /// The grid keeps its rows, and reloads keep the last searched filter, until the next search.
         /// </summary>
         private void btnClear_Click_Event(object sender, MouseEventArgs e)
         {
